Beams, slabs and walls hold one property for every bar position, so code that works with a position (top or bottom, inner or outer, which layer, which part) has to spell out every name in nested conditionals. A mistyped branch there silently picks the wrong bar.

We want the main-bar counts of a beam, the four slab bars, and the double-layer and split wall bars to be readable and writable by position as well, plus the total main-bar count of one beam face. The existing properties must keep working unchanged and always agree with positional access.

The classes for beams, slabs and walls give every bar position its own property. In the beam, the main-bar counts are six separate integers, NofMainTop1 to NofMainTop3 and NofMainBottom1 to NofMainBottom3. In the wall, the split bars are twelve separate Rebar properties, from BarVOuterBottom to BarHInnerEnd. That suits a form that binds one box to one name, but not code that loops over layers or parts, because a name cannot be computed from a face and an index.

The cost lands on the callers. SecWall already picks between BarVOuter, BarVInner, BarHOuter and BarHInner with a nested conditional, and for split bars it builds a three-element array from the names just to index it with k. Each such expression is a hand-written copy of a mapping that belongs to the layout class, and swapping Inner for Outer in one of them would compile without complaint.

So I put the mapping where the data lives. The beam gets GetNofMain and SetNofMain taking a face and a layer, the slab gets GetBar and SetBar taking a direction and a face, and the wall gets GetBar and SetBar for the double-layer bars plus GetPartBar and SetPartBar for the split ones. Flags such as isVertical and isOuter follow the way SecWall already phrases the choice, so adopting the methods there should be a direct substitution.

For the beam counts and the split wall bars I change the storage too. If the single fields stay, every positional getter and setter needs a switch over three names per face, and the mapping exists once in the switches and once in the properties. With one array per face, NofMainTop2 becomes element 1 of m_NofMainTop, and the positional methods index that same array. Property and method cannot drift apart, because there is only one place for the value.

The slab bars and the double-layer wall bars stay as single fields. There are only two flags and four values in each case, with no index to compute, so a nested conditional is the shortest honest expression of it. Turning them into two-dimensional arrays would make the properties harder to read and gain nothing.

I considered enums for face, direction and part. They would read better at a call with literal arguments, but the callers hold booleans and an integer k, so they would have to convert first, which brings back the conditional I want to remove. Plain parameters with documented meanings fit this file better.

The index base needs a decision. Beam layers are numbered from 1 in the property names, so GetNofMain takes 1 to 3 and subtracts one internally; layer 2 of the top face is then the value of NofMainTop2. Wall parts have names rather than numbers, and SecWall indexes them from zero, so GetPartBar takes 0, 1 and 2 for bottom, middle and top, or start, middle and end. The two conventions differ, so the parameter comments state each one.

Take a beam with NofMainTop1 = 4, NofMainTop2 = 2 and NofMainTop3 = 0. Today the three properties return 4, 2 and 0, and anyone wanting the top total adds them up by hand. Afterwards the properties still return 4, 2 and 0, GetNofMain(true, 2) returns 2, and GetNofMainTotal(true) returns 6, which is the sum the field comment already uses as its example. A caller that then does SetNofMain(true, 3, 1) sees NofMainTop3 become 1 and the total become 7.

For the wall, take a split layout where only BarVInnerTop has been assigned a particular Rebar. Today the caller reaches it by writing that name, or by listing the three inner vertical names and taking index 2. Afterwards GetPartBar(true, false, 2) returns that same reference, and BarVInnerTop still returns it too. With isVertical false and the same other arguments, the result is whatever BarHInnerEnd holds.

Initial values have to survive the change of storage. An int array of length three starts as three zeros, which matches the present counts. A Rebar array of length three would start as three nulls, so each one is filled with three separate new Rebar objects. They must be separate: filling the elements with one shared instance would make an alteration to the bottom part show up in the top part, which does not happen in a new wall today.

Assignment semantics stay as they are. The setters store the reference they are given, nothing is copied, and null is accepted exactly as a property accepts it now. I hand out elements and never the arrays themselves: PartBars is private, and the beam methods return integers. Otherwise a caller could hold on to the internal array and alter the layout unnoticed.

A position out of range, such as layer 0 or 4 or part 3, runs off the array and throws IndexOutOfRangeException. That is what a caller's temporary three-element array does with a bad index as well, so replacing one by the other changes no failure. I prefer that to returning zero or an empty Rebar, because a silent default would look like a valid layout with no bars in it.

The additions are methods rather than properties, including the total. Anything that enumerates the public properties of these objects, such as a binding or a property-based serializer, then finds the same set as before; whether the program does this still has to be checked, but it costs nothing to be safe. The header comment needs correcting, since it says the objects have no logic, and so does the remark that the wall holds 22 Rebar fields: there are still 22 Rebar objects, but twelve of them now sit in arrays.

A test should pin the mapping completely, since that is where a slip would hide. Give each of the twelve split wall bars a distinct Rebar through its property and compare references through GetPartBar for every combination, then go the other way with SetPartBar. The same round trip applies to the six beam counts, the four slab bars and the four double-layer wall bars. Beyond that, I would check that a new wall returns twelve distinct non-null part bars, that the two face totals of a beam are independent, and that layers 0 and 4 throw.

@@ -1,6 +1,9 @@
 /*
  * Holds the reinforcement layout of columns, beams, slabs, footings and walls as plain mutable
- * objects with no logic or validation of their own. Every Rebar field starts as a new Rebar, and
+ * objects that validate nothing beyond the bounds of a layer or part index. Beams, slabs and walls
+ * can also be read and written by position (face, direction, layer or part) through Get and Set
+ * methods, which reach the same storage as the named properties. Every Rebar starts as its own new
+ * object, and
  * every count, pitch and length starts at zero, so a freshly constructed object never returns a
  * null Rebar unless a caller assigns one. Setters store the given reference, so if one Rebar
  * instance is assigned to two properties, a later edit through either is visible through both.
@@ -129,19 +132,15 @@
         private Rebar m_WebBar = new Rebar();
         private Rebar m_SpacingBar = new Rebar();
         /// <summary>
-        /// Top main bars are split into three layer counts, and the total is their sum, e.g. 4 + 2
-        /// + 0 = 6 top bars.
-        /// </summary>
-        private int m_NofMainTop1 = 0;
-        private int m_NofMainTop2 = 0;
-        private int m_NofMainTop3 = 0;
+        /// Top main bars are split into three layer counts, the first layer at index 0, and the
+        /// total is their sum, e.g. 4 + 2 + 0 = 6 top bars.
+        /// </summary>
+        private int[] m_NofMainTop = new int[3];
         /// <summary>
         /// Bottom counts are independent of top counts, so an unsymmetrical top and bottom
-        /// arrangement is stored directly.
-        /// </summary>
-        private int m_NofMainBottom1 = 0;
-        private int m_NofMainBottom2 = 0;
-        private int m_NofMainBottom3 = 0;
+        /// arrangement is stored directly; the index runs as for the top counts.
+        /// </summary>
+        private int[] m_NofMainBottom = new int[3];
         /// <summary>
         /// A single count covers stirrup legs and core-tie legs together.
         /// </summary>
@@ -176,17 +175,17 @@
         /// <summary>巾止筋</summary>
         public Rebar SpacingBar { get { return m_SpacingBar; } set { m_SpacingBar = value; } }
         /// <summary>上端1段目の主筋本数</summary>
-        public int NofMainTop1 { get { return m_NofMainTop1; } set { m_NofMainTop1 = value; } }
+        public int NofMainTop1 { get { return m_NofMainTop[0]; } set { m_NofMainTop[0] = value; } }
         /// <summary>上端2段目の主筋本数</summary>
-        public int NofMainTop2 { get { return m_NofMainTop2; } set { m_NofMainTop2 = value; } }
+        public int NofMainTop2 { get { return m_NofMainTop[1]; } set { m_NofMainTop[1] = value; } }
         /// <summary>上端3段目の主筋本数</summary>
-        public int NofMainTop3 { get { return m_NofMainTop3; } set { m_NofMainTop3 = value; } }
+        public int NofMainTop3 { get { return m_NofMainTop[2]; } set { m_NofMainTop[2] = value; } }
         /// <summary>下端1段目の主筋本数</summary>
-        public int NofMainBottom1 { get { return m_NofMainBottom1; } set { m_NofMainBottom1 = value; } }
+        public int NofMainBottom1 { get { return m_NofMainBottom[0]; } set { m_NofMainBottom[0] = value; } }
         /// <summary>下端2段目の主筋本数</summary>
-        public int NofMainBottom2 { get { return m_NofMainBottom2; } set { m_NofMainBottom2 = value; } }
+        public int NofMainBottom2 { get { return m_NofMainBottom[1]; } set { m_NofMainBottom[1] = value; } }
         /// <summary>下端3段目の主筋本数</summary>
-        public int NofMainBottom3 { get { return m_NofMainBottom3; } set { m_NofMainBottom3 = value; } }
+        public int NofMainBottom3 { get { return m_NofMainBottom[2]; } set { m_NofMainBottom[2] = value; } }
         /// <summary>あばら筋・中子筋の本数</summary>
         public int NofStirrup { get { return m_NofStirrup; } set { m_NofStirrup = value; } }
         /// <summary>腹筋の本数</summary>
@@ -207,6 +206,32 @@
         //Constructor -------------------------------------------------------
         /// <summary>BarBeamクラスのコンストラクタ</summary>
         public BarBeam() { }
+
+        //Method ------------------------------------------------------------
+        /// <summary>位置を指定して主筋本数を取得します</summary>
+        /// <param name="isTop">true:上端、false:下端</param>
+        /// <param name="layer">段の番号(1から3)</param>
+        public int GetNofMain(bool isTop, int layer)
+        {
+            return (isTop ? m_NofMainTop : m_NofMainBottom)[layer - 1];
+        }
+
+        /// <summary>位置を指定して主筋本数を設定します</summary>
+        /// <param name="isTop">true:上端、false:下端</param>
+        /// <param name="layer">段の番号(1から3)</param>
+        /// <param name="count">主筋本数</param>
+        public void SetNofMain(bool isTop, int layer, int count)
+        {
+            (isTop ? m_NofMainTop : m_NofMainBottom)[layer - 1] = count;
+        }
+
+        /// <summary>上端または下端の主筋の合計本数を取得します</summary>
+        /// <param name="isTop">true:上端、false:下端</param>
+        public int GetNofMainTotal(bool isTop)
+        {
+            int[] counts = isTop ? m_NofMainTop : m_NofMainBottom;
+            return counts[0] + counts[1] + counts[2];
+        }
     }
 
     /// <summary>スラブの配筋のクラスです(ピッチはRebar.Pitch)</summary>
@@ -235,6 +260,25 @@
         //Constructor -------------------------------------------------------
         /// <summary>BarSlabクラスのコンストラクタ</summary>
         public BarSlab() { }
+
+        //Method ------------------------------------------------------------
+        /// <summary>位置を指定して鉄筋を取得します</summary>
+        /// <param name="isShort">true:短辺方向、false:長辺方向</param>
+        /// <param name="isUpper">true:上端筋、false:下端筋</param>
+        public Rebar GetBar(bool isShort, bool isUpper)
+        {
+            return isShort ? (isUpper ? m_SUpper : m_SLower) : (isUpper ? m_LUpper : m_LLower);
+        }
+
+        /// <summary>位置を指定して鉄筋を設定します</summary>
+        /// <param name="isShort">true:短辺方向、false:長辺方向</param>
+        /// <param name="isUpper">true:上端筋、false:下端筋</param>
+        /// <param name="bar">設定する鉄筋</param>
+        public void SetBar(bool isShort, bool isUpper, Rebar bar)
+        {
+            if (isShort) { if (isUpper) m_SUpper = bar; else m_SLower = bar; }
+            else { if (isUpper) m_LUpper = bar; else m_LLower = bar; }
+        }
     }
 
     /// <summary>基礎の配筋のクラスです(本数はRebar.N)</summary>
@@ -325,7 +369,7 @@
         //Fields ------------------------------------------------------------
         private Rebar m_BarV = new Rebar();
         /// <summary>
-        /// The wall holds 22 Rebar fields in four families: single-layer bars (BarV, BarH), outer
+        /// The wall holds 22 Rebar objects in four families: single-layer bars (BarV, BarH), outer
         /// and inner bars, the same outer and inner bars split into three parts along their length,
         /// and edge reinforcement on four sides.
         /// </summary>
@@ -339,25 +383,17 @@
         private Rebar m_BarHOuter = new Rebar();
         private Rebar m_BarHInner = new Rebar();
         /// <summary>
-        /// Vertical bars are split into bottom, middle and top parts, each with its own Rebar, so
-        /// size or pitch can change over the wall height.
-        /// </summary>
-        private Rebar m_BarVOuterBottom = new Rebar();
-        private Rebar m_BarVOuterMiddle = new Rebar();
-        private Rebar m_BarVOuterTop = new Rebar();
-        private Rebar m_BarVInnerBottom = new Rebar();
-        private Rebar m_BarVInnerMiddle = new Rebar();
-        private Rebar m_BarVInnerTop = new Rebar();
-        /// <summary>
-        /// Horizontal bars are split into start, middle and end parts along the wall length, on
-        /// each face.
-        /// </summary>
-        private Rebar m_BarHOuterStart = new Rebar();
-        private Rebar m_BarHOuterMiddle = new Rebar();
-        private Rebar m_BarHOuterEnd = new Rebar();
-        private Rebar m_BarHInnerStart = new Rebar();
-        private Rebar m_BarHInnerMiddle = new Rebar();
-        private Rebar m_BarHInnerEnd = new Rebar();
+        /// Vertical bars are split into bottom, middle and top parts (index 0, 1 and 2), each with
+        /// its own Rebar, so size or pitch can change over the wall height.
+        /// </summary>
+        private Rebar[] m_BarVOuterParts = new Rebar[] { new Rebar(), new Rebar(), new Rebar() };
+        private Rebar[] m_BarVInnerParts = new Rebar[] { new Rebar(), new Rebar(), new Rebar() };
+        /// <summary>
+        /// Horizontal bars are split into start, middle and end parts (index 0, 1 and 2) along the
+        /// wall length, on each face.
+        /// </summary>
+        private Rebar[] m_BarHOuterParts = new Rebar[] { new Rebar(), new Rebar(), new Rebar() };
+        private Rebar[] m_BarHInnerParts = new Rebar[] { new Rebar(), new Rebar(), new Rebar() };
         /// <summary>
         /// Edge reinforcement is kept per side (start, end, top and bottom), so each edge can take
         /// a different bar.
@@ -381,29 +417,29 @@
         /// <summary>内側よこ筋(ﾓﾁｱﾐ内外)</summary>
         public Rebar BarHInner { get { return m_BarHInner; } set { m_BarHInner = value; } }
         /// <summary>外側たて筋の下部(分割)</summary>
-        public Rebar BarVOuterBottom { get { return m_BarVOuterBottom; } set { m_BarVOuterBottom = value; } }
+        public Rebar BarVOuterBottom { get { return m_BarVOuterParts[0]; } set { m_BarVOuterParts[0] = value; } }
         /// <summary>外側たて筋の中央部(分割)</summary>
-        public Rebar BarVOuterMiddle { get { return m_BarVOuterMiddle; } set { m_BarVOuterMiddle = value; } }
+        public Rebar BarVOuterMiddle { get { return m_BarVOuterParts[1]; } set { m_BarVOuterParts[1] = value; } }
         /// <summary>外側たて筋の上部(分割)</summary>
-        public Rebar BarVOuterTop { get { return m_BarVOuterTop; } set { m_BarVOuterTop = value; } }
+        public Rebar BarVOuterTop { get { return m_BarVOuterParts[2]; } set { m_BarVOuterParts[2] = value; } }
         /// <summary>内側たて筋の下部(分割)</summary>
-        public Rebar BarVInnerBottom { get { return m_BarVInnerBottom; } set { m_BarVInnerBottom = value; } }
+        public Rebar BarVInnerBottom { get { return m_BarVInnerParts[0]; } set { m_BarVInnerParts[0] = value; } }
         /// <summary>内側たて筋の中央部(分割)</summary>
-        public Rebar BarVInnerMiddle { get { return m_BarVInnerMiddle; } set { m_BarVInnerMiddle = value; } }
+        public Rebar BarVInnerMiddle { get { return m_BarVInnerParts[1]; } set { m_BarVInnerParts[1] = value; } }
         /// <summary>内側たて筋の上部(分割)</summary>
-        public Rebar BarVInnerTop { get { return m_BarVInnerTop; } set { m_BarVInnerTop = value; } }
+        public Rebar BarVInnerTop { get { return m_BarVInnerParts[2]; } set { m_BarVInnerParts[2] = value; } }
         /// <summary>外側よこ筋の始端部(分割)</summary>
-        public Rebar BarHOuterStart { get { return m_BarHOuterStart; } set { m_BarHOuterStart = value; } }
+        public Rebar BarHOuterStart { get { return m_BarHOuterParts[0]; } set { m_BarHOuterParts[0] = value; } }
         /// <summary>外側よこ筋の中央部(分割)</summary>
-        public Rebar BarHOuterMiddle { get { return m_BarHOuterMiddle; } set { m_BarHOuterMiddle = value; } }
+        public Rebar BarHOuterMiddle { get { return m_BarHOuterParts[1]; } set { m_BarHOuterParts[1] = value; } }
         /// <summary>外側よこ筋の終端部(分割)</summary>
-        public Rebar BarHOuterEnd { get { return m_BarHOuterEnd; } set { m_BarHOuterEnd = value; } }
+        public Rebar BarHOuterEnd { get { return m_BarHOuterParts[2]; } set { m_BarHOuterParts[2] = value; } }
         /// <summary>内側よこ筋の始端部(分割)</summary>
-        public Rebar BarHInnerStart { get { return m_BarHInnerStart; } set { m_BarHInnerStart = value; } }
+        public Rebar BarHInnerStart { get { return m_BarHInnerParts[0]; } set { m_BarHInnerParts[0] = value; } }
         /// <summary>内側よこ筋の中央部(分割)</summary>
-        public Rebar BarHInnerMiddle { get { return m_BarHInnerMiddle; } set { m_BarHInnerMiddle = value; } }
+        public Rebar BarHInnerMiddle { get { return m_BarHInnerParts[1]; } set { m_BarHInnerParts[1] = value; } }
         /// <summary>内側よこ筋の終端部(分割)</summary>
-        public Rebar BarHInnerEnd { get { return m_BarHInnerEnd; } set { m_BarHInnerEnd = value; } }
+        public Rebar BarHInnerEnd { get { return m_BarHInnerParts[2]; } set { m_BarHInnerParts[2] = value; } }
         /// <summary>始端の端部補強筋</summary>
         public Rebar BarEdgeStart { get { return m_BarEdgeStart; } set { m_BarEdgeStart = value; } }
         /// <summary>終端の端部補強筋</summary>
@@ -416,5 +452,49 @@
         //Constructor -------------------------------------------------------
         /// <summary>BarWallクラスのコンストラクタ</summary>
         public BarWall() { }
+
+        //Method ------------------------------------------------------------
+        /// <summary>位置を指定して鉄筋を取得します(ﾓﾁｱﾐ内外)</summary>
+        /// <param name="isVertical">true:たて筋、false:よこ筋</param>
+        /// <param name="isOuter">true:外側、false:内側</param>
+        public Rebar GetBar(bool isVertical, bool isOuter)
+        {
+            return isVertical ? (isOuter ? m_BarVOuter : m_BarVInner) : (isOuter ? m_BarHOuter : m_BarHInner);
+        }
+
+        /// <summary>位置を指定して鉄筋を設定します(ﾓﾁｱﾐ内外)</summary>
+        /// <param name="isVertical">true:たて筋、false:よこ筋</param>
+        /// <param name="isOuter">true:外側、false:内側</param>
+        /// <param name="bar">設定する鉄筋</param>
+        public void SetBar(bool isVertical, bool isOuter, Rebar bar)
+        {
+            if (isVertical) { if (isOuter) m_BarVOuter = bar; else m_BarVInner = bar; }
+            else { if (isOuter) m_BarHOuter = bar; else m_BarHInner = bar; }
+        }
+
+        /// <summary>位置を指定して鉄筋を取得します(分割)</summary>
+        /// <param name="isVertical">true:たて筋、false:よこ筋</param>
+        /// <param name="isOuter">true:外側、false:内側</param>
+        /// <param name="part">0:下部・始端部、1:中央部、2:上部・終端部</param>
+        public Rebar GetPartBar(bool isVertical, bool isOuter, int part)
+        {
+            return PartBars(isVertical, isOuter)[part];
+        }
+
+        /// <summary>位置を指定して鉄筋を設定します(分割)</summary>
+        /// <param name="isVertical">true:たて筋、false:よこ筋</param>
+        /// <param name="isOuter">true:外側、false:内側</param>
+        /// <param name="part">0:下部・始端部、1:中央部、2:上部・終端部</param>
+        /// <param name="bar">設定する鉄筋</param>
+        public void SetPartBar(bool isVertical, bool isOuter, int part, Rebar bar)
+        {
+            PartBars(isVertical, isOuter)[part] = bar;
+        }
+
+        private Rebar[] PartBars(bool isVertical, bool isOuter)
+        {
+            if (isVertical) return isOuter ? m_BarVOuterParts : m_BarVInnerParts;
+            return isOuter ? m_BarHOuterParts : m_BarHInnerParts;
+        }
     }
 }
